When the multi-city flight availability page opens for a trip already marked as an award booking, preparing the page sets off a results refresh as well as the initial flight search, so the two compete to fill the same list. Opening the page should load the flights once. The award switch must still show the booking's mode, and a user toggling it must still refresh the results.

Initialize prepares the view model, copies AwardBooking from the global booking details into SwitchSelroRiaRedemption.IsToggled, gives the view model an empty SearchFinalResponse and goes on to the search. The awkward part is the copy. A Xamarin.Forms Switch raises Toggled whenever IsToggled changes value, whether a finger or code changed it. Handel_redemptionToggled_Button is probably wired to that event in the markup, judging by its name and signature, and it has no way to tell the two cases apart. So the page's own setup looks to it like a user asking for a different mode.

Take a booking whose AwardBooking is true. The switch starts at false unless the markup says otherwise, so the assignment changes it, the handler runs inside the setter, and a refresh starts with a flag of true. Control then returns to Initialize, which swaps in a new SearchFinalResponse and starts the search proper. Two loads are now under way, and the first began before the response object was replaced, so what the user ends up seeing may depend on which finishes last. With AwardBooking false the value does not change, no event fires, and only the one search runs. That makes the fault specific to award trips.

I want the handler to ignore changes the page makes itself. A small private flag, raised only around the assignment, does this, because Toggled is raised synchronously from the setter: by the time the assignment returns, any handler call has already looked at the flag. Moving the assignment after the search would still trigger a second load. Comparing the switch with AwardBooking inside the handler would depend on when the view model updates that value, and could swallow a genuine toggle. Detaching and reattaching the handler would repeat in code a subscription the markup probably owns already.

The flag has to come down even if the assignment throws, since Initialize catches exceptions and the page stays usable; otherwise the switch would be dead for the rest of the page's life. A finally block covers that. Nothing is awaited while the flag is up, so a real tap cannot arrive during that window and be lost. The summary at the top says that toggling the switch refreshes the results, which needs narrowing to toggles by the user. One thing still has to be checked: that the initial search takes the award mode from the booking details by itself and was not relying on the accidental refresh for it.

With the new behaviour, AwardBooking true gives a switch that is on and a single search, while false gives the same as today. A later tap from on to off reaches the handler with the flag down and refreshes with false. A test should pin those down: one load on opening an award trip, the switch matching the booking, and exactly one refresh per user toggle afterwards.

@@ -3,7 +3,8 @@
  * constructor stores the leg index, the RPH flag and the optional outbound branded-fare hash code
  * on the view model, then calls Initialize. Initialize prepares the view model, sets the award
  * switch from the global booking details and starts the flight search. A tapped flight goes to the
- * view model's selection logic. Toggling the award switch refreshes the results with the new mode.
+ * view model's selection logic. When the user toggles the award switch, the results are refreshed
+ * with the new mode; setting the switch from the booking details does not refresh them.
  */
 namespace DallaVex.Booking
 {
@@ -47,7 +48,9 @@
             try
             {
                 this.ViewModel.PrepareViewModel();
-                SwitchSelroRiaRedemption.IsToggled = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.AwardBooking;
+                // Only the search below loads the flights; showing the booking's award mode on the
+                // switch must not start a refresh of its own.
+                this.ShowRedemptionMode(BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.AwardBooking);
                 this.ViewModel.AllSearchResponse = new SearchFinalResponse();
                 // The search starts with an empty SearchFinalResponse. A missing outbound fare
                 // hash code is sent as 0.
@@ -70,8 +73,31 @@
             await this.ViewModel.SelectFlightAsync(args.Item as BrandedResultsItineraryPart);
         }
 
+        // True only while the page itself is setting the award switch.
+        private bool isSettingRedemptionSwitch;
+
+        private void ShowRedemptionMode(bool isAwardBooking)
+        {
+            // The switch raises its toggled event from inside the setter, so the flag is only
+            // needed for the duration of the assignment.
+            this.isSettingRedemptionSwitch = true;
+            try
+            {
+                SwitchSelroRiaRedemption.IsToggled = isAwardBooking;
+            }
+            finally
+            {
+                this.isSettingRedemptionSwitch = false;
+            }
+        }
+
         async void Handel_redemptionToggled_Button(object source, EventArgs args)
         {
+            // A change made by the page is not a request for new results.
+            if (this.isSettingRedemptionSwitch)
+            {
+                return;
+            }
 
             // The refresh flag mirrors the switch: true after it is turned on, false after it is
             // turned off.
